In the table and payment entities, the keys spelled with an underscore (Cari_Id on TBL_MASA; Masa_Id, Hareket_Id, Kasa_Id and Kullanici_Id on TBL_MASA_ODEME_KAYIT) are not tied to the related objects they stand for. The name does not match by convention, so a key can hold a value while the related object stays empty or is looked up through a column nobody defined. Each of these keys should drive its own link. Nullable keys stay optional, and payments must have a table, till and user. Property names, types and key column names must not change.

The opening comment of these entities promises that integer keys and navigation properties belong together: a TBL_MASA finds its place through YerId, and a payment points back at a table, an optional movement, a till and a user. For YerId and MasaId that promise is kept by naming alone. The mapper is probably Entity Framework, which pairs a key with a navigation property when the key is called the navigation name followed directly by Id. YerId is Yer plus Id, so it pairs up.

Cari_Id is not Cari plus Id, because the underscore sits between them, and the same holds for Masa_Id, Hareket_Id, Kasa_Id and Kullanici_Id on TBL_MASA_ODEME_KAYIT. Nothing on those properties says which navigation they serve. To the conventions they are ordinary integers, and each navigation becomes a separate relationship that needs a column of its own. Since the obvious name is already taken, Entity Framework 6 would probably invent something like Cari_Id1. The key and the link then describe the same fact twice without knowing about each other.

Take a payment with Masa_Id set to 5 and Masa left unset. Under the present lines the 5 goes into a plain column and the relationship behind Masa gets nothing, so reading Masa back gives null, or the query fails outright if the invented column is absent from the table. With the key bound to Masa, the same 5 is the relationship, and reading Masa gives the TBL_MASA whose Id is 5. A TBL_MASA with Cari_Id null has no Cari before or after, which is what its comment already says.

I want to declare the pairing with the ForeignKey attribute on each of the five keys. The file already maps its classes with the Table attribute, and ForeignKey lives in the same namespace, so no new import is needed. Renaming Cari_Id to CariId would satisfy the convention too, but the table controller tests Masa.Cari_Id against null, and a rename would also move the column. Putting the attribute on the key rather than on the navigation keeps it next to the comments that explain whether the link may be missing.

Aktif_Kullanici_Id also has an underscore and looks like a sixth candidate, but TBL_MASA has no navigation property for it. An attribute naming a navigation that does not exist would make the model fail to build. I leave it a plain nullable integer, which is how the ticket module selects it today, and put a short comment on it so that the next reader does not take the missing attribute for an oversight. The opening comment should state the general rule for the same reason.

One consequence deserves care. A relationship with no known key is optional by default, whereas one bound to a non-nullable int is required. So Masa, Kasa and Kullanici on a payment become required links, while Cari and Hareket stay optional because their keys are int?. That agrees with the existing statement that non-nullable keys need a value on every row. A payment saved with Kasa_Id left at 0 is now an attempt to point at a till with Id 0. Required links also bring cascade delete by convention in Entity Framework, so deleting a table, till or user could take its payments along unless the context turns that off.

That leads to what still has to be checked outside these entities. If the context already maps these pairs in its own configuration, the attributes merely agree with it. If it does not, the model changes shape, and a database that was created from the old model may hold the surplus columns and need a migration. The columns for the five keys themselves keep their names and types either way.

A test should build the model and assert that each of the five navigations uses exactly its underscored key, with Cari and Hareket optional and the other three required. A second test should save a payment by key values alone, reload it in a fresh context, and find the right Masa, Kasa and Kullanici, with Hareket null when Hareket_Id is null. It is also worth asserting that Aktif_Kullanici_Id remains a scalar with no relationship.

@@ -5,6 +5,10 @@
  * MasaId. TBL_MASA_ODEME_KAYIT points back at a TBL_MASA, an optional TBL_MASA_HAREKET, a TBL_KASA
  * and a TBL_KULLANICI. Nullable keys mark links a row may lack, and non-nullable keys need a value
  * on every row.
+ *
+ * A key named like YerId pairs with its navigation property by name alone. A key spelled with an
+ * underscore, like Cari_Id, does not, so it names its navigation property in a ForeignKey
+ * attribute. Without the attribute the key and the link would be mapped independently.
  */
 using Welroria.Infrastructure.Data.Model.Cari;
 using Welroria.Infrastructure.Data.Model.Finans;
@@ -30,12 +34,18 @@
         public string Y { get; set; }
         public int YerId { get; set; }
         /// <summary>
-        /// Nullable, so a TBL_MASA row may have no TBL_CARI, and Cari is then null.
+        /// Nullable, so a TBL_MASA row may have no TBL_CARI, and Cari is then null. The underscore
+        /// keeps the name from matching Cari by convention, so the attribute makes the pair.
         /// </summary>
+        [ForeignKey("Cari")]
         public int? Cari_Id { get; set; }
         public bool Kilitli { get; set; }
         public string SorumlulukMerkezi { get; set; }
         public DateTime Guncelleme_Tarih { get; set; }
+        /// <summary>
+        /// Has no navigation property here, so it carries no ForeignKey attribute and is read and
+        /// written as a plain nullable integer.
+        /// </summary>
         public int? Aktif_Kullanici_Id { get; set; }
         public string Adisyon_Belge_Numarasi { get; set; }
         public Guid? Adisyon_Guid { get; set; }
@@ -82,15 +92,31 @@
     public class TBL_MASA_ODEME_KAYIT : IEntity
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Key of Masa. Not nullable, so every TBL_MASA_ODEME_KAYIT row must point at an existing
+        /// TBL_MASA row.
+        /// </summary>
+        [ForeignKey("Masa")]
         public int Masa_Id { get; set; }
         /// <summary>
-        /// Nullable, so a TBL_MASA_ODEME_KAYIT row may point at no TBL_MASA_HAREKET row, and
-        /// Hareket is then null.
+        /// Key of Hareket. Nullable, so a TBL_MASA_ODEME_KAYIT row may point at no
+        /// TBL_MASA_HAREKET row, and Hareket is then null.
         /// </summary>
+        [ForeignKey("Hareket")]
         public int? Hareket_Id { get; set; }
         public double Tutar { get; set; }
+        /// <summary>
+        /// Key of Kasa. Not nullable, so every TBL_MASA_ODEME_KAYIT row must point at an existing
+        /// TBL_KASA row.
+        /// </summary>
+        [ForeignKey("Kasa")]
         public int Kasa_Id { get; set; }
         public DateTime Odeme_Kayit_Tarih { get; set; }
+        /// <summary>
+        /// Key of Kullanici. Not nullable, so every TBL_MASA_ODEME_KAYIT row must point at an
+        /// existing TBL_KULLANICI row.
+        /// </summary>
+        [ForeignKey("Kullanici")]
         public int Kullanici_Id { get; set; }
 
         public virtual TBL_KULLANICI Kullanici { get; set; }
